The page drawing device can only draw polygons and ellipses for MaxiCode. With any other symbology, FillPolygon and DrawEllipse fail with a ParameterError, although nothing is wrong with the parameters, so a barcode built from dots or angled shapes cannot be put on a section-report page at all.

Both calls should work for every symbology, within the barcode's bounds. Rectangles and captions of the other symbologies must still go straight to the page, so they keep their sharpness, and MaxiCode output must stay as it is. ParameterError should remain where there is no area to draw on, or the device is already disposed.

The device has two ways of getting marks onto the page. Rectangles and captions can go straight to the page, while polygons and ellipses only have an off-screen bitmap route. That bitmap is created in the constructor, and only when the symbology is MaxiCode. FillPolygon and DrawEllipse both open with a test that `_imageCache` is not null, and when it is null they end in a BarCodeException with ParameterError.

So the failure does not depend on the arguments at all. A perfectly good triangle on a non-MaxiCode device is refused because of a decision taken in the constructor. The error code is misleading as well, since it sends the caller looking for a bad parameter when the real answer is that this symbology has no drawing surface for shapes.

The bitmap code itself has nothing specific to MaxiCode in it. Its size comes from the rotated bounds and the `SafeGraphics` resolution, and it starts out transparent, so only drawn marks cover the page. The shape methods subtract the origin of `_imageBounds` and scale by the bitmap's own DPI. Everything they need can be had for any symbology, provided `_imageBounds` is filled in and the bitmap exists by the time a shape arrives.

The simplest answer is to create the bitmap for every symbology in the constructor. I decide against it, because FillRectangle and DrawString also choose their route by testing `_imageCache`. Every ordinary linear barcode would then have its bars and caption rasterised at the `SafeGraphics` resolution instead of being drawn by the page, which is a visible loss in print, and each one would pay for a bitmap it never needs.

Another answer is to draw the shapes with page calls directly. That would be sharper, but nothing in this class draws a polygon or an ellipse through the page, so I would be relying on page behaviour that still has to be checked, including how it treats pen widths and rotated points. The bitmap route already handles both for MaxiCode, so I prefer to reuse it.

I therefore create the bitmap on demand. The constructor computes `_imageBounds` for every symbology and records in `_drawAllToImage` whether this is MaxiCode. MaxiCode still gets its bitmap at once through `CreateImageCache`. For the rest, `EnsureImageCache` makes it at the first polygon or ellipse, and later shapes share it. The header describes Dispose as painting the bitmap onto the page, and that step serves a late bitmap just as well as an early one.

Creating the bitmap late brings one trap. If FillRectangle and DrawString kept testing `_imageCache`, a single ellipse would silently reroute every following bar and caption into the bitmap, and the sharpness of a rectangle would depend on whether it came before or after a shape. Both methods now test `_drawAllToImage`, which never changes after construction, so the route depends on the symbology alone.

The consequence is that, on a non-MaxiCode device, shapes reach the page only at disposal, after rectangles and text drawn later than them. I accept that. The device holds a single `_color` and uses it for its marks, and the rest of the bitmap is transparent, so the order in which its own marks are laid down makes no visible difference.

Take a non-MaxiCode device with unrotated bounds at the origin, 2880 by 1440 twips, at 96 DPI and 1440 twips per inch. DrawEllipse with its centre at (720, 720), both radii 360 and a line width of 30 finds no bitmap today and throws ParameterError. With the new lines the first call creates a bitmap of 192 by 96 pixels, the rectangle for the ellipse starts at (360, 360) and is 720 twips on each side, and the pen is 30 / 1440 * 96, which is 2 pixels wide. If FillRectangle is called next, `_drawAllToImage` is false and the bar still goes to the page.

There are two cases where no bitmap can sensibly be made. If the rotated bounds have no width or no height, say 0 by 1440 twips, the pixel width rounds up to 0 and the Bitmap constructor would reject it with an ArgumentException. `EnsureImageCache` returns false instead, so the caller keeps getting ParameterError, which is fair there. It also returns false once `_updater` is null, the sign of a disposed device, because a bitmap made then would never be painted and the shape would vanish without a word. For MaxiCode the constructor calls `CreateImageCache` directly, so what it does with empty bounds does not change.

Shapes that reach beyond the barcode's bounds are cut off at the bitmap's edge. That is already how MaxiCode behaves, and it also applies to the outer half of a pen stroke lying exactly on the boundary. I state it in the comment on FillPolygon, since callers for other symbologies meet it for the first time. The header comment also has to change, because it ties the bitmap to MaxiCode and says that both shape methods throw without it.

A test should pin down the routing as much as the absence of an exception. On a non-MaxiCode device, a polygon and an ellipse should succeed and leave marks on the page after disposal, and a rectangle drawn after them should still be a direct page fill and not part of the image. A second case with a rotated direction would check that the origin taken in the constructor matches the transformed points. Two more should expect ParameterError, one with zero-width bounds and one after Dispose, and a MaxiCode rendering compared with its present output would guard the moved creation code.

@@ -1,10 +1,13 @@
 /*
  * Draws barcode shapes and captions onto a section-report Page, taking coordinates in twips. A
  * StateUpdater switches the page to inches for the device's lifetime, and the direct page calls
- * pass twips divided by twips per inch. For the MaxiCode symbology, the constructor also creates a
- * transparent off-screen Bitmap covering the rotated bounds. Rectangles, polygons, ellipses and
- * text are then drawn into that bitmap, and Dispose paints it onto the page. Without the bitmap,
- * FillPolygon and DrawEllipse throw a BarCodeException with ParameterError.
+ * pass twips divided by twips per inch. Shapes that are not drawn by page calls go into a
+ * transparent off-screen Bitmap covering the rotated bounds, and Dispose paints it onto the page.
+ * For the MaxiCode symbology, the constructor creates the bitmap, and rectangles, polygons,
+ * ellipses and text are all drawn into it. For any other symbology, the first FillPolygon or
+ * DrawEllipse call creates it, while rectangles and text still go straight to the page. When no
+ * bitmap can be made (the rotated bounds are empty, or the device is disposed), FillPolygon and
+ * DrawEllipse throw a BarCodeException with ParameterError.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
 		private readonly TextAlignment _captionAlignment;
 		private StateUpdater _updater;
 		private readonly RectangleF _imageBounds;
+		// Bitmap mode: rectangles and text go into the bitmap too, not only polygons and ellipses.
+		private readonly bool _drawAllToImage;
 		private Bitmap _imageCache;
 		private Graphics _graphicsCache;
 
@@ -45,18 +50,39 @@
 			_color = color;
 			_captionAlignment = captionAlignment;
 			_updater = new StateUpdater(_page);
-			if (symbology == BarCodeStyle.MaxiCode)
-			{
-				_imageBounds = RotateRectangle(bounds);
-				_imageCache = new Bitmap(
-					(int)Math.Ceiling(_imageBounds.Width / DrawingDeviceBase.TwipsPerInch * SafeGraphics.HorizontalResolution),
-					(int)Math.Ceiling(_imageBounds.Height / DrawingDeviceBase.TwipsPerInch * SafeGraphics.VerticalResolution)
-				);
-				_graphicsCache = Graphics.FromImage(_imageCache);
-				// Starting from transparent means only the drawn marks cover the page when Dispose
-				// paints the bitmap.
-				_graphicsCache.Clear(Color.Transparent);
-			}
+			// Needed for every symbology, since a polygon or an ellipse may ask for the bitmap later.
+			_imageBounds = RotateRectangle(bounds);
+			_drawAllToImage = symbology == BarCodeStyle.MaxiCode;
+			if (_drawAllToImage)
+				CreateImageCache();
+		}
+
+		/// <summary>
+		/// Creates the bitmap on the first polygon or ellipse if the constructor did not. Returns
+		/// false when there is nothing to draw on: the rotated bounds are empty, or the device is
+		/// disposed and a new bitmap would never be painted.
+		/// </summary>
+		private bool EnsureImageCache()
+		{
+			if (_imageCache != null)
+				return true;
+			// Dispose clears the updater.
+			if (_updater == null || _imageBounds.Width <= 0 || _imageBounds.Height <= 0)
+				return false;
+			CreateImageCache();
+			return true;
+		}
+
+		private void CreateImageCache()
+		{
+			_imageCache = new Bitmap(
+				(int)Math.Ceiling(_imageBounds.Width / DrawingDeviceBase.TwipsPerInch * SafeGraphics.HorizontalResolution),
+				(int)Math.Ceiling(_imageBounds.Height / DrawingDeviceBase.TwipsPerInch * SafeGraphics.VerticalResolution)
+			);
+			_graphicsCache = Graphics.FromImage(_imageCache);
+			// Starting from transparent means only the drawn marks cover the page when Dispose
+			// paints the bitmap.
+			_graphicsCache.Clear(Color.Transparent);
 		}
 
 		/// <summary>
@@ -79,7 +105,9 @@
 		/// </summary>
 		public void FillRectangle(RectangleF bounds)
 		{
-			if (_imageCache != null)
+			// Not a test for the bitmap itself: one made for a polygon or an ellipse must not pull
+			// the rectangles off the page.
+			if (_drawAllToImage)
 			{
 				bounds = RotateRectangle(bounds);
 				using (var brush = new SolidBrush(_color))
@@ -98,9 +126,13 @@
 			_page.FillRect(RectangleFromTwips(RotateRectangle(bounds), DrawingDeviceBase.TwipsPerInch, DrawingDeviceBase.TwipsPerInch));
 		}
 
+		/// <summary>
+		/// Always draws into the bitmap, whatever the symbology, so the polygon reaches the page
+		/// on Dispose and anything outside the barcode bounds is cut off.
+		/// </summary>
 		public void FillPolygon(PointF[] bounds)
 		{
-			if (_imageCache != null)
+			if (EnsureImageCache())
 			{
 				// Works on a copy so the transform does not change the caller's array; the
 				// identity check skips a transform that would do nothing.
@@ -123,9 +155,12 @@
 			throw new BarCodeException(BarCodeException.ErrorCodes.ParameterError);
 		}
 
+		/// <summary>
+		/// Draws into the bitmap like FillPolygon. The radii and the line width are in twips.
+		/// </summary>
 		public void DrawEllipse(PointF center, float rx, float ry, float width)
 		{
-			if (_imageCache != null)
+			if (EnsureImageCache())
 			{
 				var rect = RotateRectangle(new RectangleF(center.X - rx, center.Y - ry, rx * 2, ry * 2));
 				using (var pen = new Pen(_color, width / DrawingDeviceBase.TwipsPerInch * _graphicsCache.DpiX))
@@ -148,7 +183,7 @@
 			if (string.IsNullOrEmpty(text))
 				return;
 
-			if (_imageCache != null)
+			if (_drawAllToImage)
 			{
 				bounds = RotateRectangle(bounds);
 				// The text angle is (360 - Angle) rounded, mod 360: Angle 90 gives 270, and Angle
